The check that a fleeing bird keeps its flee target until it comes down can go wrong in two ways. If the bird never comes down, the test run hangs instead of failing. If the bird never takes off, the check can pass without comparing the target once. Both cases should fail promptly with a clear message, and every existing check should stay.

After each horn in the flee loop the test reads the flee target, confirms it lies 20 m from the POI, and then steps the engine while the bird is at least 3 m up or its heightVelocity is zero or more, comparing the target on each of those frames. The only normal way out is the bird being below 3 m and falling. Nothing limits the number of frames, and nothing records whether a comparison ever took place. The loop therefore relies on the bird flying properly, which is part of what the test is meant to establish.

Two states show the trouble. Take a bird that stays on the ground with height 0 and heightVelocity 0 while its target stays put. The height test is false but the velocity test is true, so the loop goes round forever and the run stalls with no failure to read. Now take a bird at height 0 whose heightVelocity is -0.4, as could happen if gravity kept acting on a grounded bird. Both tests are false after the first step, the body never runs, and the flee counts as good although the target was not compared at all after the horn.

I want the wait to be capped and to report how high the bird got. A cap of 3000 frames for each flee is generous for a flight over about 20 m at a flySpeed of 10, and reaching it becomes an assertion failure that says the bird never came down. In the first state the new wait gives up after 3000 frames and fails there. In the second it stops after one frame with a peak of 0, and the requirement that the peak exceed 2 m fails with the flee number and the height in the message. A cap alone would leave the second state passing, and a bare count of comparisons would accept a bird that only twitches, so the peak is the more useful thing to demand.

The order inside the wait has to stay as it is: step first, then decide whether the bird is down, and only compare the target when it is not. On the frame where it is below 3 m and falling it may rightly choose a new spot, so comparing there would be wrong. The end condition becomes the exact opposite of the present one, which means a proper flight has its target compared on the same frames as before. The peak is taken from those frames only.

I put the wait in a small static method beside the terrain helper, because a frame cap, a flag and a running peak would crowd the flee loop. The two reflected fields are passed in, so their lookup stays where it is. The 2 m limit sits below the 3 m used for coming down; a proper flight should clear it, though that depends on the climb in sBird and is worth confirming with a run.

@@ -9,6 +9,28 @@
         var terrain = Make<Terrain>("Terrain", t => t.terrainData = new TerrainData());
         terrain.transform.position = new Vector3(-500, 0, -500);
         return terrain;
+    }
+
+    // Steps until a fleeing bird is below 3 m and falling, and checks on every frame before that
+    // that it still heads for fleeTo. Returns the greatest height seen on those frames, so the
+    // caller can tell a real flight from a bird that never took off. The wait is capped at 3000
+    // frames, so a bird that never comes down fails instead of hanging.
+    static float FollowFlight(sBird bird, Vector3 fleeTo, System.Reflection.FieldInfo target, System.Reflection.FieldInfo rise)
+    {
+        float peak = 0f;
+        bool down = false;
+        for (int i = 0; i < 3000 && !down; i++)
+        {
+            EngineLoop.Step();
+            down = bird.height < 3f && (float)rise.GetValue(bird) < 0f;
+            if (!down)
+            {
+                Assert.Equal(fleeTo, (Vector3)target.GetValue(bird));   // until it comes down, no pecking spot replaces it
+                peak = Mathf.Max(peak, bird.height);
+            }
+        }
+        Assert.True(down, $"the bird never came down, height {bird.height}");
+        return peak;
     }
 
     [Fact]
@@ -84,10 +106,10 @@
             var fleeTo = (Vector3)target.GetValue(bird);
             // Each flee target lies 20 m from the POI, checked to one decimal place.
             Assert.Equal(20f, Vector3.Distance(fleeTo, poi.position), 1);
-            // The loop runs while the bird is at least 3 m up or still rising, so it ends once the
-            // bird is below 3 m and falling. The target is checked every frame until then.
-            for (EngineLoop.Step(); bird.height >= 3f || (float)rise.GetValue(bird) >= 0f; EngineLoop.Step())
-                Assert.Equal(fleeTo, (Vector3)target.GetValue(bird));   // until it comes down, no pecking spot replaces it
+            // The target is checked every frame of the flight. The peak shows that there was a
+            // flight, so a bird that stays on the ground cannot pass unchecked.
+            float peak = FollowFlight(bird, fleeTo, target, rise);
+            Assert.True(peak > 2f, $"flee {flee}: the bird only climbed to {peak}");
             // 240 frames give the bird time to settle again before the next horn.
             EngineLoop.Step(240);
         }
